The rule deciding which expression conditions have their text parsed as a boolean formula is written out separately in three places. If one copy changes and the others don't, creating a rule and updating its value could disagree. State it once, with no behaviour change.

Both GetExpression overloads compute booleanFormula by comparing the condition with ExpressionIsTrue, and IsBooleanFormulaCF makes the same comparison again on expressionCF.Condition. They agree today, so nothing misbehaves, but the explanation sits as a comment in only one of the three places. Someone who adds a second boolean condition has to find all three. If they miss IsBooleanFormulaCF, a rule would be created with one parse mode and probably have its value replaced with the other, since that method takes an existing rule and its name suggests it serves the setters.

I want one private predicate that takes the condition and holds the comparison and its explanation. I could have the overload without an error handler call the checked one, or the reverse, but they are not interchangeable: the checked one returns null when its expression is null, while the other builds a rule around a null expression. Merging them would change what callers get, and the highlight-cells command and the view-info creator both use the overload without a handler. Sharing only the decision avoids that. IsBooleanFormulaCF still has its own job, because it accepts any ValueBasedFormulaConditionalFormatting and has to cast before there is a condition to look at.

Take the value "=B2>5" with ExpressionIsTrue. Both overloads currently pass true as the boolean argument, and they still pass true when the predicate supplies it. With any other expression condition, both pass false before and after. For a rule that is not an ExpressionFormulaConditionalFormatting, the cast gives null and IsBooleanFormulaCF returns false; the null test has to stay in front of the predicate call so that Condition is never read from null.

The public signatures stay as they are, so callers compile unchanged. A useful test creates an ExpressionIsTrue rule through each overload, sets the same formula on it again and checks that all the resulting expressions match, then repeats this with one other condition. ParseExpression is also called directly from the view-info rule creator with its own flag; how that flag is chosen still has to be checked, and I leave it alone here.

@@ -22,10 +22,7 @@
 		#endregion
 		#region GetExpression       			
 		public static ExpressionFormulaConditionalFormatting GetExpression(Worksheet sheet, CellRangeBase range, ConditionalFormattingExpressionCondition condition, string value, IErrorHandler errorHandler) {
-			// Only the ExpressionIsTrue condition parses its text as a boolean formula; every
-			// other expression condition parses it as a plain value.
-			bool booleanFormula = condition == ConditionalFormattingExpressionCondition.ExpressionIsTrue;
-			ParsedExpression expression = ParseExpressionWithChecks(sheet, range, value, booleanFormula, errorHandler);
+			ParsedExpression expression = ParseExpressionWithChecks(sheet, range, value, IsBooleanFormulaCondition(condition), errorHandler);
 			// A null here means either empty input or an Abort answer from the handler, so no rule
 			// is created.
 			if (expression == null)
@@ -36,8 +33,7 @@
 		/// Unchecked overload: empty text gives a rule whose expression is null, not a null rule.
 		/// </summary>
 		public static ExpressionFormulaConditionalFormatting GetExpression(Worksheet sheet, CellRangeBase range, ConditionalFormattingExpressionCondition condition, string value) {
-			bool booleanFormula = condition == ConditionalFormattingExpressionCondition.ExpressionIsTrue;
-			ParsedExpression expression = ParseExpression(sheet, range, value, booleanFormula);
+			ParsedExpression expression = ParseExpression(sheet, range, value, IsBooleanFormulaCondition(condition));
 			return new ExpressionFormulaConditionalFormatting(sheet, range, condition, expression);
 		}
 		#endregion
@@ -115,7 +111,14 @@
 		}
 		static bool IsBooleanFormulaCF(ValueBasedFormulaConditionalFormatting cf) {
 			ExpressionFormulaConditionalFormatting expressionCF = cf as ExpressionFormulaConditionalFormatting;
-			return expressionCF != null && expressionCF.Condition == ConditionalFormattingExpressionCondition.ExpressionIsTrue;
+			return expressionCF != null && IsBooleanFormulaCondition(expressionCF.Condition);
+		}
+		/// <summary>
+		/// Only the ExpressionIsTrue condition parses its text as a boolean formula; every other
+		/// expression condition parses it as a plain value.
+		/// </summary>
+		static bool IsBooleanFormulaCondition(ConditionalFormattingExpressionCondition condition) {
+			return condition == ConditionalFormattingExpressionCondition.ExpressionIsTrue;
 		}
 		#endregion
 		#region SetValue2
